The attendance grid colours each slot as booked or done, but nowhere says how many there are. To learn how many sessions in the chosen range are booked and how many are already attended, staff have to count coloured cells by eye.

Show a summary line under the grid with the number booked and the number attended for the chosen item and dates. It should follow every rebuild and every slot marked from the grid. Group programmes, whose cells are head counts, need only the total booked. Use Arabic wording in Arabic mode.

The grid holds everything needed to answer "how many", yet it never adds it up. For a single programme, GetDets writes the name from F[1][0] into the cell and picks Pchoice when F[1][1] is "0" and Done otherwise. For a group programme it puts a select count(*) result in the cell. In both cases the value is used for one cell and then forgotten, so the only total available is the one a person works out by looking.

The cheapest correct place to gather the numbers is the loop that already fills the cells. A separate totals query over the date range looks tempting, but it could disagree with the screen: the single branch looks only at F[1], so a slot with two matching rows is one filled cell while a row count would say two. Counting as the cells are filled means the summary describes exactly what the user sees, and it costs no further database calls.

For single programmes I need two figures, and one of them changes after the rebuild. Double-clicking a slot runs the update that sets flag=1 and then recolours only that cell, because the grid is not reloaded. If the summary were refreshed only by GetDets, it would be wrong as soon as somebody marked a session, which is probably the most common thing done here. So the click handler has to adjust it as well.

That adjustment has a trap. A finished cell still has a value and still accepts a double-click, since nothing around the update asks whether the slot is already done; the update simply runs again and the cell is painted Done again. A plain counter increased on each click would therefore climb past the real figure. I need to know whether the particular cell was still open before the click.

Comparing the cell's back colour with Done would seem to answer that, but colour is presentation. If Pchoice and Done were ever given the same value, every open slot would look finished and the count would never move. I prefer to remember the open cells themselves. Open is a set of DataGridViewCell, filled in the "0" branch, and Remove returns true only the first time a given cell is taken out. The attended figure is then Booked minus Open.Count, so there is no second counter to drift.

Holding the cell objects rather than row and column numbers also matters if the user sorts by clicking a column header. Sorting moves rows about, so a stored row index could point to another day, whereas the cell object travels with its row. The cell's Tag is no place for the marker either, because the click handler probably treats a tagged cell as one to ignore, and using it would change which cells respond.

Take three filled slots with flags "0", "1" and "0". Under the present lines the user gets two cells in Pchoice and one in Done, and no figure. Under the new lines Booked reaches 3 and Open holds two cells, so the line reads "Booked: 3    Attended: 1". Marking one of the open slots takes it out of Open and the line becomes "Booked: 3    Attended: 2". Double-clicking that same slot again still runs the update, but Remove returns false and the text stays as it was.

In group mode the cells carry head counts, and nothing in that branch reads the flag. Cells of 4, 0 and 3 give "Booked: 7". I leave the attended part out there instead of printing a zero that would look like a fact. An attended figure would need another query per slot, which is more than this summary calls for. The count goes through Convert.ToString and int.TryParse because the cell value is an object and I do not want to lean on the exact type ExecVal returns; a value that is not a number simply adds nothing.

Both tallies have to start afresh on each rebuild, next to the line that resets grp for the same reason. Otherwise switching from one item to another would add the new bookings to the old ones, and Open would keep cells from a grid that has been cleared away. The text itself is written once the day loop is finished, so a single programme with no bookings, or a range with no days, shows "Booked: 0 Attended: 0" and not the previous item's numbers.

ShowSum is a small method of its own because two callers need it: the end of GetDets and the click handler. It chooses its wording by App.Lang, with Arabic when that is 0. The label's Tag is left as an empty string, since the neighbouring label1 keeps an Arabic caption in its Tag and the right-to-left setup probably copies it into Text; a caption there would compete with text that is built at run time.

For the layout, the form's client area is 495 high and the grid ends at 466, so a label at 470 with a height of 18 fits in the strip below without moving any other control. It begins with empty text, so nothing is shown until an item has been loaded. The main window creates the form with new Beauty.Battend() and no arguments, and that keeps working because the constructor and the public colour fields are not involved.

A test should pin down a mixed set of flags, the first marking of an open slot, a repeated double-click on the same slot, and a slot whose flag was already set when it was loaded. It should also load a group item and then a single one, to show that totals start again and that the attended part comes and goes with the mode. Sorting the grid before marking is worth one case, since that is where an index-based approach would fail. Finally, running with App.Lang at 0 should confirm that the Arabic wording survives the right-to-left setup.

@@ -49,6 +49,17 @@
         /// GetDets.
         /// </summary>
         int grp = 0;
+        /// <summary>
+        /// Summary line under the grid. Its text is written only by ShowSum.
+        /// </summary>
+        Label Sums;
+        /// <summary>
+        /// Booked is the number of filled slots, or the sum of the head counts in group mode. Open
+        /// holds the filled slots not yet attended; it stays empty in group mode. Cells are kept
+        /// rather than indexes, so sorting the grid does not disturb it.
+        /// </summary>
+        int Booked = 0;
+        HashSet<DataGridViewCell> Open = new HashSet<DataGridViewCell>();
         private IContainer components = null;
 
         public Battend()
@@ -82,6 +93,9 @@
                     // Only this cell is recoloured; the grid is not reloaded, so other cells keep
                     // their current state.
                     grid1.CurrentCell.Style.BackColor = Done;
+                    // A slot that was already done is not in Open, so marking it again leaves the
+                    // summary alone.
+                    if (Open.Remove(grid1.CurrentCell)) ShowSum();
                     // Clearing the selection keeps a second double-click from landing on the same
                     // cell at once.
                     grid1.CurrentCell = null;
@@ -111,6 +125,9 @@
             // Reset on every call so that a group programme chosen earlier does not carry over to
             // this one.
             grp = 0;
+            // The summary describes one rebuild only, so its figures start again here too.
+            Booked = 0;
+            Open.Clear();
             string U = DataBase.GetComboSelection(Cmac);
             // Rows come back with index 0 skipped, so data begins at F[1]. With no matching
             // programme, grp stays 0 and Mins and Egoul stay 0.
@@ -233,14 +250,44 @@
                         if (F.Count > 1)
                         {
                             grid1.Rows[i].Cells[j].Value = F[1][0];
-                            if (F[1][1] == "0") grid1.Rows[i].Cells[j].Style.BackColor = Pchoice;
+                            Booked++;
+                            if (F[1][1] == "0")
+                            {
+                                grid1.Rows[i].Cells[j].Style.BackColor = Pchoice;
+                                Open.Add(grid1.Rows[i].Cells[j]);
+                            }
                             else grid1.Rows[i].Cells[j].Style.BackColor = Done;
                         }
                     }
                     else
+                    {
                         grid1.Rows[i].Cells[j].Value = DataAccess.ExecVal("select count(*) from subscribed where mac=" + Mid + " and date=" + App.PrepDate(d) + " and sessid=" + j.ToString(), App.TransName);
-                }
-            }
+                        // A value that is not a number adds nothing to the total.
+                        int n;
+                        if (int.TryParse(Convert.ToString(grid1.Rows[i].Cells[j].Value), out n)) Booked += n;
+                    }
+                }
+            }
+            ShowSum();
+        }
+
+        /// <summary>
+        /// Write the booked and attended totals under the grid
+        /// </summary>
+        private void ShowSum()
+        {
+            string mb = "Booked: ";
+            string ma = "Attended: ";
+            if (App.Lang == 0)
+            {
+                mb = "المحجوز: ";
+                ma = "الحضور: ";
+            }
+            string s = mb + Booked.ToString();
+            // Group mode reads only head counts, not flags, so there is no attended figure to
+            // show.
+            if (grp == 0) s += "    " + ma + (Booked - Open.Count).ToString();
+            Sums.Text = s;
         }
 
         private void Sdate_Click(object sender, EventArgs e)
@@ -302,10 +349,12 @@
             grid1 = new DataGridView();
             Cmac = new ComboBox();
             label1 = new Label();
+            Sums = new Label();
             Cap.SuspendLayout();
             ((ISupportInitialize)grid1).BeginInit();
             SuspendLayout();
             // Cap
+            Cap.Controls.Add(Sums);
             Cap.Controls.Add(Month);
             Cap.Controls.Add(label11);
             Cap.Controls.Add(Edate);
@@ -466,6 +515,17 @@
             label1.TabIndex = 636;
             label1.Tag = "الآلة";
             label1.Text = "Machine";
+            // Sums
+            // Sits in the strip between the grid, which ends at 466, and the bottom edge.
+            Sums.BackColor = Color.Transparent;
+            Sums.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            Sums.ForeColor = Color.White;
+            Sums.Location = new Point(31, 470);
+            Sums.Name = "Sums";
+            Sums.Size = new Size(835, 18);
+            Sums.TabIndex = 646;
+            Sums.Tag = "";
+            Sums.TextAlign = ContentAlignment.MiddleCenter;
             // Battend
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
